When the Akasa Air credentials are built, the choice between the corporate-fare settings and the main settings is made separately for every field. One mismatched pair would quietly mix the two sets. Make that choice once, so each set can be read and checked as a whole. The stored credentials must stay exactly the same.

The credentials initialiser asks the same question six times. URL, username, password, organisation code, product classes and fare types each carry their own `corporate ?` conditional inside `Shared.Value`, and `AkasaAir_IsCorporateFare` then records the same flag. The flag cannot change between those lines, so there is really one decision: which set applies. Written per field, it gives long lines in which two nearly identical constant names sit side by side. A swapped pair, or a main constant used on both sides, would still compile and would send one set's username with the other set's password.

I want one `if (corporate)` after the object is created, with the six corporate settings in one branch and the six main settings in the other. The initialiser keeps what does not depend on the set: the flag itself, domain, carrier code, currency and the rest. A small local helper taking both keys would shorten the lines, but it would still pair the names field by field, and that pairing is the awkward part. Two complete initialisers would separate the sets but repeat all the common fields. The branch costs a few more lines, and in return each set reads as a block.

With `corporate` true, `AkasaAir_URL` comes from `AkasaAir_CorporateFare_URL` today, and the corporate branch reads that same setting. With it false, `AkasaAir_Username` comes from the setting `AkasaAir_Username` both before and after. The domain comes from `AkasaAir_Domain` in either case. The only difference is that the common settings are now read before the six that vary. That should not matter, since `Shared.Value` is probably a plain configuration lookup. The six properties also have to be assignable after construction, which is probably so for a class stored as JSON but is worth confirming with a build.

Both branches must finish before the first `SessionHelper.SetObjectAsJson` call, because the object is probably serialised at that moment and later assignments would be lost. The flight controllers call the method with just a PCC, and nothing changes for them. A test should give all twelve settings distinct values, run once with the corporate set chosen and once with the main set, and check all six fields plus `AkasaAir_IsCorporateFare` under both session keys. Distinct values matter, because they are what exposes a crossed name.

@@ -20,12 +20,6 @@
             int.TryParse(Shared.Value(Const_AkasaAir.AkasaAir_Currency), out int currency);
             var credentials = new TalviNex.SabreWebservices.AkasaAirCredentials
             {
-                AkasaAir_URL = Shared.Value(corporate ? Const_AkasaAir.AkasaAir_CorporateFare_URL : Const_AkasaAir.AkasaAir_URL),
-                AkasaAir_Username = Shared.Value(corporate ? Const_AkasaAir.AkasaAir_CorporateFare_Username : Const_AkasaAir.AkasaAir_Username),
-                AkasaAir_Password = Shared.Value(corporate ? Const_AkasaAir.AkasaAir_CorporateFare_Password : Const_AkasaAir.AkasaAir_Password),
-                AkasaAir_OrganisationCode = Shared.Value(corporate ? Const_AkasaAir.AkasaAir_CorporateFare_OrganisationCode : Const_AkasaAir.AkasaAir_OrganisationCode),
-                AkasaAir_ProductClasses = Shared.Value(corporate ? Const_AkasaAir.AkasaAir_CorporateFare_ProductClasses : Const_AkasaAir.AkasaAir_ProductClasses),
-                AkasaAir_FareTypes = Shared.Value(corporate ? Const_AkasaAir.AkasaAir_CorporateFare_FareTypes : Const_AkasaAir.AkasaAir_FareTypes),
                 AkasaAir_IsCorporateFare = corporate,
                 AkasaAir_Domain = Shared.Value(Const_AkasaAir.AkasaAir_Domain),
                 AkasaAir_CarrierCode = Shared.Value(Const_AkasaAir.AkasaAir_CarrierCode),
@@ -34,6 +28,25 @@
                 AkasaAir_AccountNo = Shared.Value(Const_AkasaAir.AkasaAir_AccountNo),
                 Supplier = En_Provider.AkasaAir.ToString()
             };
+            // The settings that differ between the two sets; everything above is common to both.
+            if (corporate)
+            {
+                credentials.AkasaAir_URL = Shared.Value(Const_AkasaAir.AkasaAir_CorporateFare_URL);
+                credentials.AkasaAir_Username = Shared.Value(Const_AkasaAir.AkasaAir_CorporateFare_Username);
+                credentials.AkasaAir_Password = Shared.Value(Const_AkasaAir.AkasaAir_CorporateFare_Password);
+                credentials.AkasaAir_OrganisationCode = Shared.Value(Const_AkasaAir.AkasaAir_CorporateFare_OrganisationCode);
+                credentials.AkasaAir_ProductClasses = Shared.Value(Const_AkasaAir.AkasaAir_CorporateFare_ProductClasses);
+                credentials.AkasaAir_FareTypes = Shared.Value(Const_AkasaAir.AkasaAir_CorporateFare_FareTypes);
+            }
+            else
+            {
+                credentials.AkasaAir_URL = Shared.Value(Const_AkasaAir.AkasaAir_URL);
+                credentials.AkasaAir_Username = Shared.Value(Const_AkasaAir.AkasaAir_Username);
+                credentials.AkasaAir_Password = Shared.Value(Const_AkasaAir.AkasaAir_Password);
+                credentials.AkasaAir_OrganisationCode = Shared.Value(Const_AkasaAir.AkasaAir_OrganisationCode);
+                credentials.AkasaAir_ProductClasses = Shared.Value(Const_AkasaAir.AkasaAir_ProductClasses);
+                credentials.AkasaAir_FareTypes = Shared.Value(Const_AkasaAir.AkasaAir_FareTypes);
+            }
             SessionHelper.SetObjectAsJson(En_Session.SessionAkasaAirCredentials.ToString(), credentials);
             SessionHelper.SetObjectAsJson(En_Session.AirSearchAkasaCredentials.ToString(), credentials);
         }
